The batch, serial and plain layouts of the sub-line form each carry their own copy of the same work: stacking the boxes, showing the optional classification and location rows, recording the last top and placing the separator. A change to a shared row has to be repeated in every copy, and the serial copy already uses label names that contradict what they show. Controls for hidden rows are also built and thrown away. Keep the shared work in one place, build optional controls only when their row is shown, and leave the resulting form exactly as it is now.

The three layout methods are the same procedure written out three times. Each gets its labels and boxes from the template manager, puts the boxes into a ControlTopResizer created with 63 and 0, resizes, aligns a few tops, adds its own controls to _fv, resizes again, reads _lastTop, adds the optional rows and calls AddSepareteIcon. Only the middle part, with the quantity, batch or serial controls, really differs between them.

The copies are long enough that small differences are hard to judge. The classification block, with its width of 80 and its label 2 below the box, appears in both the batch and the serial layout. The location block, with its label 3 below the box, appears in all three. Anyone moving the location label has to find three places, and nothing warns them if they find only two.

The serial layout shows what copying does to names. Its lblQty carries the text "Serial" and its lblSerial carries "Location", and a comment exists only to explain that. I want the label beside the serial box to be called lblSerial, and the location label to belong to the code that handles locations everywhere. The part of the comment that excuses the naming then has no reason to stay.

There is some waste too. The batch and serial layouts fetch a classification box and label whether or not the row is shown, and all three fetch a location box and label regardless of ShowBinSelection. When a row is hidden, those objects never reach the resizer or the view. The setting is also read twice in each layout, once for stacking and once for adding, so the two decisions agree only because both copies spell the same condition.

I let the box itself carry the decision. A layout holds a classification or location box if the row is shown, and null if it is not. StackBoxes skips nulls, and FinishLayout adds a row only when its box exists. The decision is taken once per layout, and stacking and adding can no longer disagree. ShowBinSelection is read in a single helper, GetLocationBox, while the classification check stays in each layout because batch and serial call different methods for it.

The other obvious route is one method for all three layouts, driven by flags for quantity, number box, generator and remove button. I don't want that. The offsets differ, since the quantity label sits 6 below its box in the batch layout and 4 below in the plain one, and the serial layout adds a remove button with no explicit top. Those differences would turn into parameters that are harder to read than three short methods. Sharing only the beginning and the end leaves each layout's own character in view.

The order in which controls enter _fv has to stay the same, because it may affect tab order or drawing. In the batch layout that order is the two labels, the quantity box, the calculator, the number box and the generator, then the classification label and box, then the location label and box, then the separator. FinishLayout runs after the layout's own additions and keeps the sequence for the optional rows. The custom fields still come after it.

The second Resize looks redundant, and it probably is. I can't establish that from these lines, though, since the resizer's behaviour lives elsewhere and _lastTop is read straight after that call. So FinishLayout performs the second Resize and then takes GetLastControlTop, just as each copy does today. Dropping it would be a separate decision that needs a look at the resizer.

Take a batch line with classification hidden and ShowBinSelection true. Today the resizer receives the quantity box, the number box and the location box, while a classification box and label are built and ignored. Afterwards StackBoxes gets the quantity box, null, the number box and the location box, and skips the null, so the resizer sees the same three boxes in the same order. If the first box lands at 63, the quantity label is at 69 in both cases, and the location label is 3 below its box in both.

Take a plain line with ShowBinSelection false. Today only the quantity box is stacked, and _lastTop comes from a resizer holding that one box. Afterwards GetLocationBox returns null, StackBoxes(tboxQty, tboxLocation) adds just the quantity box, and FinishLayout receives null for both optional rows. The view gets the label, the box, the calculator and the separator, as before. With the box at 63, the label stays at 67. This layout has never had a classification row, so passing null there states that outright.

The optional classification needs care in the serial layout, where it is the first box rather than the second. Its null is then the first argument of StackBoxes. Since every argument is typed as FactoryControl, they are gathered into an array whose first element is null, and the loop passes over it. The serial box then becomes the top one, which is also what happens today when the row is hidden.

Two things shift slightly in timing. The classification check in the batch layout now runs after the quantity controls have been fetched instead of first, and the labels of the optional rows are fetched near the end. Both matter only if the template getters or the checks have side effects. They are probably plain factories and plain queries, but that is worth confirming in the template manager before merging.

The comments have to follow the code. The batch remark about reading tops after Resize should name StackBoxes, because the resizing now happens there. The explanations of the second Resize and of the optional rows belong with FinishLayout, which is where a reader will look for them. The remark about the label sitting 4 below its box in the plain layout stays beside that assignment and remains true.

A test should build each Type with the optional rows on and off and pin the ordered list of controls, their tops and the label texts. The serial layout with both optional rows shown deserves particular attention, since its labels are the ones being renamed: "Serial" must stay beside the number box and "Location" beside the location box. It would also be useful to check that the first custom field still starts from the same _lastTop in the batch and serial layouts.

@@ -57,36 +57,22 @@
             // Boxes go into the resizer in display order: quantity, optional classification, batch
             // number, optional location. A row that is not shown is never added, so the rows below
             // it move up.
-            bool isClassificationShow = ShowClassificationBatch();
-            FactoryLabelControl lblQty = TemplateControl.GoodsReceipt.Manager.GetLabel();
-            FactoryLabelControl lblClassification = TemplateControl.GoodsReceipt.Manager.GetLabel();
-            FactoryLabelControl lblBatch = TemplateControl.GoodsReceipt.Manager.GetLabel();
-            FactoryLabelControl lblLoc = TemplateControl.GoodsReceipt.Manager.GetLabel();
+            FactoryLabelControl lblQty = GetLabelWithText("Quantity");
+            FactoryLabelControl lblBatch = GetLabelWithText("Batch");
 
             FactoryControl tboxQty = TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbx();
             FactoryButtonImgControl btnCal = TemplateControl.GoodsReceipt.Manager.GetBtnCalculator();
 
-            FactoryControl tboxClassification = TemplateControl.GoodsReceipt.Manager.GetTextBoxClassification();
+            FactoryControl tboxClassification = ShowClassificationBatch() ? TemplateControl.GoodsReceipt.Manager.GetTextBoxClassification() : null;
 
             FactoryControl tBoxDistNumber = TemplateControl.GoodsReceipt.Manager.GetTextBoxDistNumber();
             FactoryButtonImgControl btnBatchGenerator = TemplateControl.GoodsReceipt.Manager.GetBtnBatchGenerator();
 
-            FactoryControl tboxLocation = TemplateControl.GoodsReceipt.Manager.GetTextBoxLocation();
-
-            lblQty.SetText("Quantity");
-            lblClassification.SetText("Classification");
-            lblBatch.SetText("Batch");
-            lblLoc.SetText("Location");
-
-            ControlTopResizer ctrTop1 = new ControlTopResizer(63, 0);
-            ctrTop1.AddControl(tboxQty);
-
-            if (isClassificationShow) ctrTop1.AddControl(tboxClassification);
-            ctrTop1.AddControl(tBoxDistNumber);
-            if (_value["ShowBinSelection"]) ctrTop1.AddControl(tboxLocation);
-            ctrTop1.Resize();
-
-            // These tops are read after Resize because they depend on the boxes' assigned tops:
+            FactoryControl tboxLocation = GetLocationBox();
+
+            ControlTopResizer ctrTop1 = StackBoxes(tboxQty, tboxClassification, tBoxDistNumber, tboxLocation);
+
+            // These tops are read after StackBoxes because they depend on the boxes' assigned tops:
             // labels sit 6 below their box and the generator button sits 2 above.
             lblQty.Top = tboxQty.Top + 6;
             lblBatch.Top = tBoxDistNumber.Top + 6;
@@ -98,140 +84,129 @@
             _fv.AddControls(btnCal);
             _fv.AddControls(tBoxDistNumber);
             _fv.AddControls(btnBatchGenerator);
-            // Resized again after the view additions, and _lastTop is taken from it so that the
-            // custom batch fields start below the last stacked box.
-            ctrTop1.Resize();
-            _lastTop = ctrTop1.GetLastControlTop();
-
-            // The classification and location boxes were already placed by the resizer. Here they
-            // and their labels join the view only when their rows exist.
-            if (isClassificationShow)
-            {
+            FinishLayout(ctrTop1, tboxClassification, tboxLocation);
+            PreparingCustomField(CustomFieldItemTypeEnum.Batch);
+        }
+
+        private void PreparingSerialWorkflow()
+        {
+            // Follows the same flow as the batch layout but has no quantity box.
+            FactoryLabelControl lblSerial = GetLabelWithText("Serial");
+
+            FactoryControl tboxClassification = ShowClassificationSerial() ? TemplateControl.GoodsReceipt.Manager.GetTextBoxClassification() : null;
+
+            FactoryControl tboxSerial = TemplateControl.GoodsReceipt.Manager.GetTextBoxDistNumber();
+            FactoryButtonImgControl btnSerialGenerator = TemplateControl.GoodsReceipt.Manager.GetBtnSerialGenerator();
+
+            FactoryControl tboxLocation = GetLocationBox();
+
+            // The remove button receives the transaction and is added to the view without an
+            // explicit top.
+            FactoryButtonImgControl btnRemoveSerial = TemplateControl.GoodsReceipt.Manager.GetBtnRemoveSerial(_transaction);
+
+            ControlTopResizer ctrTop1 = StackBoxes(tboxClassification, tboxSerial, tboxLocation);
+
+            lblSerial.Top = tboxSerial.Top + 6;
+            btnSerialGenerator.Top = tboxSerial.Top - 2;
+            _fv.AddControls(lblSerial);
+            _fv.AddControls(tboxSerial);
+            _fv.AddControls(btnSerialGenerator);
+            _fv.AddControls(btnRemoveSerial);
+            FinishLayout(ctrTop1, tboxClassification, tboxLocation);
+            PreparingCustomField(CustomFieldItemTypeEnum.Serial);
+        }
+
+        /// <summary>
+        /// Layout for items tracked by neither batch nor serial: quantity and an optional location
+        /// only, with no custom fields after the separator.
+        /// </summary>
+        private void PreparingNonWorkflow()
+        {
+            FactoryLabelControl lblQty = GetLabelWithText("Quantity");
+
+            FactoryControl tboxQty = GetQuantityTbxNonItem();
+            FactoryButtonImgControl btnCal = TemplateControl.GoodsReceipt.Manager.GetBtnCalculator();
+
+            FactoryControl tboxLocation = GetLocationBox();
+
+            ControlTopResizer ctrTop1 = StackBoxes(tboxQty, tboxLocation);
+            // In this layout the quantity label sits 4 below its box rather than 6.
+            lblQty.Top = tboxQty.Top + 4;
+
+            _fv.AddControls(lblQty);
+            _fv.AddControls(tboxQty);
+            _fv.AddControls(btnCal);
+            FinishLayout(ctrTop1, null, tboxLocation);
+        }
+
+        /// <summary>
+        /// Offers the negative-quantity box only when three conditions hold: the transaction is
+        /// GRPO, the parent workflow ID is 'GoodsReceiptPO' in any case, and the config flag is
+        /// true. The &amp;&amp; chain reads the config only after the first two pass; otherwise the
+        /// regular quantity box is returned.
+        /// </summary>
+        private FactoryControl GetQuantityTbxNonItem()
+        {
+            return ((_transaction == TransactionWMS.GRPO) && _value["ParentWorkflowID"].ToString().Equals("GoodsReceiptPO", StringComparison.InvariantCultureIgnoreCase) && CustomConfigReader.Manager.ReadBoolValue("GRPOEnableNegativeQuantityForUnmanagedItem"))
+                ? TemplateControl.GoodsReceipt.Manager.GetQuantityNegativeSmallTbx()
+                : TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbx();
+        }
+
+        private FactoryLabelControl GetLabelWithText(string text)
+        {
+            FactoryLabelControl label = TemplateControl.GoodsReceipt.Manager.GetLabel();
+            label.SetText(text);
+            return label;
+        }
+
+        // Returns null when the location row is not shown.
+        private FactoryControl GetLocationBox()
+        {
+            return _value["ShowBinSelection"] ? TemplateControl.GoodsReceipt.Manager.GetTextBoxLocation() : null;
+        }
+
+        /// <summary>
+        /// Stacks the boxes in the given order and assigns their tops. A null stands for a row that
+        /// is not shown and takes no space.
+        /// </summary>
+        private ControlTopResizer StackBoxes(params FactoryControl[] boxes)
+        {
+            ControlTopResizer ctrTop = new ControlTopResizer(63, 0);
+            foreach (FactoryControl box in boxes)
+            {
+                if (box != null) ctrTop.AddControl(box);
+            }
+            ctrTop.Resize();
+            return ctrTop;
+        }
+
+        /// <summary>
+        /// Ends a layout once its own controls are in the view. Resizes again and takes _lastTop
+        /// from that, so that custom fields start below the last stacked box. The optional rows
+        /// join the view only when their box is not null, and the separator goes in last.
+        /// </summary>
+        private void FinishLayout(ControlTopResizer ctrTop, FactoryControl tboxClassification, FactoryControl tboxLocation)
+        {
+            ctrTop.Resize();
+            _lastTop = ctrTop.GetLastControlTop();
+
+            if (tboxClassification != null)
+            {
+                FactoryLabelControl lblClassification = GetLabelWithText("Classification");
                 lblClassification.With = 80;
                 lblClassification.Top = tboxClassification.Top + 2;
                 _fv.AddControls(lblClassification);
                 _fv.AddControls(tboxClassification);
             }
 
-            if (_value["ShowBinSelection"])
-            {
+            if (tboxLocation != null)
+            {
+                FactoryLabelControl lblLoc = GetLabelWithText("Location");
                 lblLoc.Top = tboxLocation.Top + 3;
                 _fv.AddControls(lblLoc);
                 _fv.AddControls(tboxLocation);
             }
-            // The separator goes in before the custom batch fields are appended.
             AddSepareteIcon();
-            PreparingCustomField(CustomFieldItemTypeEnum.Batch);
-        }
-
-        private void PreparingSerialWorkflow()
-        {
-            // Follows the same flow as the batch layout but has no quantity box. The label named
-            // lblQty shows 'Serial' beside the number box, and lblSerial shows 'Location'.
-            bool isClassificationShow = ShowClassificationSerial();
-            FactoryLabelControl lblQty = TemplateControl.GoodsReceipt.Manager.GetLabel();
-            FactoryLabelControl lblClassification = TemplateControl.GoodsReceipt.Manager.GetLabel();
-            FactoryLabelControl lblSerial = TemplateControl.GoodsReceipt.Manager.GetLabel();
-
-            FactoryControl tboxClassification = TemplateControl.GoodsReceipt.Manager.GetTextBoxClassification();
-
-            FactoryControl tboxSerial = TemplateControl.GoodsReceipt.Manager.GetTextBoxDistNumber();
-            FactoryButtonImgControl btnSerialGenerator = TemplateControl.GoodsReceipt.Manager.GetBtnSerialGenerator();
-
-            FactoryControl tboxLocation = TemplateControl.GoodsReceipt.Manager.GetTextBoxLocation();
-
-            // The remove button receives the transaction and is added to the view without an
-            // explicit top.
-            FactoryButtonImgControl btnRemoveSerial = TemplateControl.GoodsReceipt.Manager.GetBtnRemoveSerial(_transaction);
-            lblClassification.SetText("Classification");
-            lblQty.SetText("Serial");
-            lblSerial.SetText("Location");
-
-            ControlTopResizer ctrTop1 = new ControlTopResizer(63, 0);
-            if (isClassificationShow) ctrTop1.AddControl(tboxClassification);
-            ctrTop1.AddControl(tboxSerial);
-            if (_value["ShowBinSelection"]) ctrTop1.AddControl(tboxLocation);
-            ctrTop1.Resize();
-
-            lblQty.Top = tboxSerial.Top + 6;
-            btnSerialGenerator.Top = tboxSerial.Top - 2;
-            _fv.AddControls(lblQty);
-            _fv.AddControls(tboxSerial);
-            _fv.AddControls(btnSerialGenerator);
-            _fv.AddControls(btnRemoveSerial);
-
-            ctrTop1.Resize();
-
-            _lastTop = ctrTop1.GetLastControlTop();
-
-            if (isClassificationShow)
-            {
-                lblClassification.With = 80;
-                lblClassification.Top = tboxClassification.Top + 2;
-                _fv.AddControls(lblClassification);
-                _fv.AddControls(tboxClassification);
-            }
-
-            if (_value["ShowBinSelection"])
-            {
-                lblSerial.Top = tboxLocation.Top + 3;
-                _fv.AddControls(lblSerial);
-                _fv.AddControls(tboxLocation);
-            }
-            AddSepareteIcon();
-            PreparingCustomField(CustomFieldItemTypeEnum.Serial);
-        }
-
-        /// <summary>
-        /// Layout for items tracked by neither batch nor serial: quantity and an optional location
-        /// only, with no custom fields after the separator.
-        /// </summary>
-        private void PreparingNonWorkflow()
-        {
-            FactoryLabelControl lblQty = TemplateControl.GoodsReceipt.Manager.GetLabel();
-            FactoryLabelControl lblLoc = TemplateControl.GoodsReceipt.Manager.GetLabel();
-
-            FactoryControl tboxQty = GetQuantityTbxNonItem();
-            FactoryButtonImgControl btnCal = TemplateControl.GoodsReceipt.Manager.GetBtnCalculator();
-
-            FactoryControl tboxLocation = TemplateControl.GoodsReceipt.Manager.GetTextBoxLocation();
-
-            lblQty.SetText("Quantity");
-            lblLoc.SetText("Location");
-
-            ControlTopResizer ctrTop1 = new ControlTopResizer(63, 0);
-            ctrTop1.AddControl(tboxQty);
-            if (_value["ShowBinSelection"]) ctrTop1.AddControl(tboxLocation);
-            ctrTop1.Resize();
-            // In this layout the quantity label sits 4 below its box rather than 6.
-            lblQty.Top = tboxQty.Top + 4;
-
-            _fv.AddControls(lblQty);
-            _fv.AddControls(tboxQty);
-            _fv.AddControls(btnCal);
-            ctrTop1.Resize();
-            _lastTop = ctrTop1.GetLastControlTop();
-
-            if (_value["ShowBinSelection"])
-            {
-                lblLoc.Top = tboxLocation.Top + 3;
-                _fv.AddControls(lblLoc);
-                _fv.AddControls(tboxLocation);
-            }
-            AddSepareteIcon();
-        }
-
-        /// <summary>
-        /// Offers the negative-quantity box only when three conditions hold: the transaction is
-        /// GRPO, the parent workflow ID is 'GoodsReceiptPO' in any case, and the config flag is
-        /// true. The &amp;&amp; chain reads the config only after the first two pass; otherwise the
-        /// regular quantity box is returned.
-        /// </summary>
-        private FactoryControl GetQuantityTbxNonItem()
-        {
-            return ((_transaction == TransactionWMS.GRPO) && _value["ParentWorkflowID"].ToString().Equals("GoodsReceiptPO", StringComparison.InvariantCultureIgnoreCase) && CustomConfigReader.Manager.ReadBoolValue("GRPOEnableNegativeQuantityForUnmanagedItem"))
-                ? TemplateControl.GoodsReceipt.Manager.GetQuantityNegativeSmallTbx()
-                : TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbx();
         }
     }
 }
